The field declarations in 章节5 repeat the same access modifier and type for every level position, so sixteen near-identical lines bury the one thing that differs, the number. The level state buttons do likewise. Make these declarations compact, with every field's name, type and visibility unchanged.

The class declares z关卡位置67 to z关卡位置82 as sixteen separate public DataComponent fields, and only the number changes from one line to the next. To see that the range is complete, a reader has to scan the whole column, and a change of type or access would have to be made sixteen times, with the chance of missing one. The nested 关卡Canvas has a smaller case of the same thing: z关卡状态1 and z关卡状态2 are both public Button fields, declared separately.

C# lets one declaration carry several names, so I can state the modifier and type once and list the names after it. Four names to a line gives four even rows, starting at 67, 71, 75 and 79, which makes a skipped or doubled number easy to spot. I leave z章节5背景 and z关卡状态0 as they are, since both are Sprite fields and do not belong in either group. z课程 and z标题 have no neighbour of their own type either.

An array indexed by position would be shorter still, but it would take away the individual names. The comment below the fields says each field name is the child name with a z prefix, and other code probably reaches these fields by name, so the names have to survive. The cost of grouping is that a later change to one name touches a line shared with three others, which I find acceptable for a plain numbered run.

Nothing should differ for a caller. Today z关卡位置70 is a public DataComponent instance field with no initialiser, so it is null until something assigns it; as the fourth name in the grouped declaration it is exactly that again. z关卡状态2 likewise stays a public Button. The names keep their order, so anything that walks the fields by reflection should meet the same sequence. No new test seems warranted; a successful build of the code that uses these fields is the useful check.

@@ -8,22 +8,10 @@
 namespace BelsaVo.Xna.Wn.StagePage {
 public class 章节5 : 章节Canvas, IInitializeItems {
 	public Sprite z章节5背景;
-	public DataComponent z关卡位置67;
-	public DataComponent z关卡位置68;
-	public DataComponent z关卡位置69;
-	public DataComponent z关卡位置70;
-	public DataComponent z关卡位置71;
-	public DataComponent z关卡位置72;
-	public DataComponent z关卡位置73;
-	public DataComponent z关卡位置74;
-	public DataComponent z关卡位置75;
-	public DataComponent z关卡位置76;
-	public DataComponent z关卡位置77;
-	public DataComponent z关卡位置78;
-	public DataComponent z关卡位置79;
-	public DataComponent z关卡位置80;
-	public DataComponent z关卡位置81;
-	public DataComponent z关卡位置82;
+	public DataComponent z关卡位置67, z关卡位置68, z关卡位置69, z关卡位置70,
+		z关卡位置71, z关卡位置72, z关卡位置73, z关卡位置74,
+		z关卡位置75, z关卡位置76, z关卡位置77, z关卡位置78,
+		z关卡位置79, z关卡位置80, z关卡位置81, z关卡位置82;
 	/// <summary>
 	/// Each field name is the child name with a z prefix, so a renamed element must be changed in
 	/// both places.
@@ -57,8 +45,7 @@
 	/// </summary>
 	public class 关卡Canvas : Canvas, IInitializeItems {
 		public Sprite z关卡状态0;
-		public Button z关卡状态1;
-		public Button z关卡状态2;
+		public Button z关卡状态1, z关卡状态2;
 		public Sprite z课程;
 		public TextBox z标题;
 		public void InitializeItems() {
